The WeChat unified-order reply can be parsed, but nothing here interprets it. Callers decide success themselves by comparing raw strings, and the reply's error code and error description are thrown away when it is parsed. PayReturnModel is never filled by this code. The out_trade_no that ToWeChatModel generates is also lost to the caller, because a fresh one is drawn on every call. I want to turn a sent order plus its reply into a ready PayReturnModel. It should carry the prepay id, the fee in fen, the order number actually sent, a success flag and a readable failure reason.

Today WeChatPayResultModel is a plain XML mapping. It has return_code, return_msg, result_code and prepay_id, but no code that says what they mean together. The only judgement in the program lives in the test payment path. It requires result_code to be "SUCCESS" and return_msg to be "OK". So whether an order succeeded depends on a message text rather than on the two status codes. A caller that wants a prepay id has to repeat that kind of check and hope it matches.

The reply also carries err_code and err_code_des on a business failure. No property maps either of them, so XmlSerializer silently drops both. When result_code is not "SUCCESS", the program has nothing to say about why.

PayReturnModel exists to carry Prepay_id, TotalFee and SendString back to the caller. The main page reads Prepay_id and SendString from it. Yet nothing in this file ever builds one, so each call site assembles it by hand.

There is one more gap, and it is the most awkward. ToWeChatModel puts a fresh GuidTool value into out_trade_no on every call. Its own comment warns that two calls give two different orders. The caller cannot learn that number from PayModel, because outTradeNO goes into nonce_str instead. The only copy is on the WeChatPayModel that was signed and sent. If that object is discarded, the merchant order number that WeChat knows about is gone.

I could put the conversion on PayModel, since it holds totalFee. But PayModel cannot know the out_trade_no that was sent, and calling ToWeChatModel again would invent a new one. The sent WeChatPayModel is the right owner: it holds out_trade_no and total_fee exactly as signed and submitted. So the conversion becomes ToPayReturnModel on WeChatPayModel and takes the WeChatPayResultModel as its argument. TotalFee comes from total_fee.ToInt(), the same string-to-int helper PayModel already uses for the Alipay amount. The value stays in fen, which matches the int TotalFee field. I will add a sentence to the ToWeChatModel comment telling callers to keep the returned model for this reason.

The judgement itself belongs on WeChatPayResultModel, so every caller sees the same rule. IsSuccess is true only when return_code and result_code are both "SUCCESS" and prepay_id is non-empty. Requiring the prepay id is deliberate: a reply that claims success but has nothing to hand to the SDK is useless to the app.

ErrorMessage gives the reason in order of what failed first. When return_code is not "SUCCESS", it is return_msg, or a fixed text if that is empty. When only result_code failed, it is err_code_des, falling back to err_code and then to a fixed text. When the prepay id is missing, it says so. On success it is null.

Both members are read-only and marked XmlIgnore. XmlSerializer would skip getter-only properties anyway, but the attribute makes that plain and keeps these names out of any XML the type might be written to. Both new element properties, err_code and err_code_des, use the exact element names from the reply. XmlSerializer without an explicit Order accepts elements in any order, so placing them after result_code changes nothing for replies that lack them; they simply stay null.

PayReturnModel gains OutTradeNO, Success and ErrorMessage. These are additive. The existing Prepay_id, TotalFee and SendString keep their names and types, so the main page's use of SendString and Prepay_id compiles as before.

Success defaults to false. That means a PayReturnModel built elsewhere for the Alipay path reports false until someone sets it. Nothing reads the flag today, so nothing changes for those callers. It is still worth remembering if Alipay code starts relying on it.

In ToPayReturnModel, Prepay_id is copied only when IsSuccess holds. A failed reply therefore leaves Prepay_id null rather than passing along whatever partial value came back. A null result is possible when parsing fails upstream. For that case the method returns a model with Success false and a fixed message instead of throwing. OutTradeNO and TotalFee are still filled from the order, because those facts come from the order, not the reply.

I am not touching the existing check in the test payment path, the signing, ToDictionary or ToXML. The request body and its signature stay exactly as they are. The new element properties are additions on the reply side only, so no stored format or request shape moves. The result_code comment stays true about the test path; I only extend it to say what IsSuccess requires. The header comment is updated to describe the new flow, since its claim that PayReturnModel carries values back was true only by hand.

Here is a concrete case. Take an order whose total_fee is "1990" and whose out_trade_no is "abc", with a reply of return_code "SUCCESS", result_code "SUCCESS" and prepay_id "wx1". Today the caller gets only the raw reply and must pull prepay_id out itself. With the change, ToPayReturnModel returns Prepay_id "wx1", TotalFee 1990, OutTradeNO "abc", Success true and ErrorMessage null.

For the same order with return_code "SUCCESS", result_code "FAIL", err_code "E1" and an empty err_code_des, the current parse loses "E1" entirely. The new result is Success false, Prepay_id null and ErrorMessage "E1", with TotalFee and OutTradeNO as before. With return_code "FAIL" and return_msg "bad", ErrorMessage is "bad" whatever result_code says.

Tests should pin several cases. The three cases above must hold. A reply with both codes "SUCCESS" but an empty prepay_id must give Success false. A null result must give Success false with the order's fee and number still present. err_code_des must take priority over err_code when both are set. The existing Alipay total and the attach entry in ToDictionary are untouched, so current assertions such as "0.57" keep holding.

@@ -2,8 +2,12 @@
  * PayModel holds one order's merchant data and converts it into either an Alipay Order or a signed
  * WeChatPayModel. WeChatPayModel serializes under an <xml> root: ToDictionary supplies the fields
  * to sign, and ToXML renders a dictionary as a request body. WeChatPayResultModel maps the
- * unified-order reply, and PayReturnModel carries a prepay id, total fee or Alipay string back to
- * the caller. totalFee is in fen: it is passed unchanged to WeChat and divided by 100 for Alipay.
+ * unified-order reply and judges it: IsSuccess holds only when return_code and result_code are both
+ * "SUCCESS" and a prepay_id is present, and ErrorMessage explains any failure.
+ * WeChatPayModel.ToPayReturnModel turns the sent order plus that reply into a PayReturnModel
+ * carrying the prepay id, the total fee in fen, the out_trade_no actually sent and any error text.
+ * PayReturnModel also carries the Alipay string back to the caller. totalFee is in fen: it is
+ * passed unchanged to WeChat and divided by 100 for Alipay.
  */
 using Framework.Utils;
 using System.Collections.Generic;
@@ -57,7 +61,8 @@
         {
             // total_fee keeps totalFee unchanged in fen, and nonce_str takes outTradeNO.
             // out_trade_no gets a fresh value from GuidTool on every call, so two calls on the
-            // same model yield different orders and signatures.
+            // same model yield different orders and signatures. Keep the returned model: its
+            // ToPayReturnModel is the only way to learn the out_trade_no that was sent.
             var weChatPayModel = new WeChatPayModel();
             weChatPayModel.appid = "YOUR_WECHAT_APP_ID";
             weChatPayModel.body = body;
@@ -219,6 +224,31 @@
             // empty or all-null dictionary.
             return result += "</xml>";
         }
+        /// <summary>
+        /// 根据统一下单返回结果生成支付返回模型
+        /// </summary>
+        /// <param name="result">统一下单返回结果</param>
+        /// <returns></returns>
+        public PayReturnModel ToPayReturnModel(WeChatPayResultModel result)
+        {
+            // OutTradeNO and TotalFee come from this order, the one actually sent, because
+            // ToWeChatModel draws a new out_trade_no on every call and cannot be asked again.
+            var returnModel = new PayReturnModel();
+            returnModel.OutTradeNO = out_trade_no;
+            returnModel.TotalFee = total_fee.ToInt();
+            if (result == null)
+            {
+                returnModel.Success = false;
+                returnModel.ErrorMessage = "统一下单无返回结果";
+                return returnModel;
+            }
+            returnModel.Success = result.IsSuccess;
+            returnModel.ErrorMessage = result.ErrorMessage;
+            // prepay_id is copied only on success, so a failed reply never hands an id to the SDK.
+            if (result.IsSuccess)
+                returnModel.Prepay_id = result.prepay_id;
+            return returnModel;
+        }
     }
     /// <summary>
     /// 微信支付返回模型
@@ -263,11 +293,22 @@
         public string sign { get; set; }
         /// <summary>
         /// Business result, separate from the transport-level return_code. TestPay requires it to
-        /// be "SUCCESS" together with return_msg "OK".
+        /// be "SUCCESS" together with return_msg "OK"; IsSuccess requires it together with
+        /// return_code "SUCCESS" and a non-empty prepay_id.
         /// </summary>
         [XmlElement(ElementName = "result_code")]
         public string result_code { get; set; }
         /// <summary>
+        /// 错误代码
+        /// </summary>
+        [XmlElement(ElementName = "err_code")]
+        public string err_code { get; set; }
+        /// <summary>
+        /// 错误代码描述
+        /// </summary>
+        [XmlElement(ElementName = "err_code_des")]
+        public string err_code_des { get; set; }
+        /// <summary>
         /// 预支付Id
         /// </summary>
         [XmlElement(ElementName = "prepay_id")]
@@ -282,6 +323,40 @@
         /// </summary>
         [XmlElement(ElementName = "sub_appid")]
         public string sub_appid { get; set; }
+        /// <summary>
+        /// 通信与业务均成功且带有预支付Id
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return return_code == "SUCCESS" && result_code == "SUCCESS" && !string.IsNullOrEmpty(prepay_id);
+            }
+        }
+        /// <summary>
+        /// 失败原因，成功时为null
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                // A transport failure is described by return_msg; a business failure by
+                // err_code_des, falling back to err_code when no description is given.
+                if (return_code != "SUCCESS")
+                    return string.IsNullOrEmpty(return_msg) ? "通信失败" : return_msg;
+                if (result_code != "SUCCESS")
+                {
+                    if (!string.IsNullOrEmpty(err_code_des))
+                        return err_code_des;
+                    return string.IsNullOrEmpty(err_code) ? "业务失败" : err_code;
+                }
+                if (string.IsNullOrEmpty(prepay_id))
+                    return "缺少prepay_id";
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -301,6 +376,18 @@
         /// 支付宝字符串
         /// </summary>
         public string SendString { get; set; }
+        /// <summary>
+        /// 实际提交的商户订单号
+        /// </summary>
+        public string OutTradeNO { get; set; }
+        /// <summary>
+        /// 下单是否成功
+        /// </summary>
+        public bool Success { get; set; }
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public string ErrorMessage { get; set; }
 
 
     }
